The speed bar charts for CT3, CT4, CT5 and PT1 only show bar heights. A student has to estimate their speed, the average and the topper's speed against the y-axis. Worse, a test with no recorded speed looks the same as a real speed of zero. That happens when the file has "a" for the value, or when the test is not listed in the user file. Each legend entry should give the exact plotted speed beside its name, or say plainly that no speed is recorded. Empty placeholder entries should stay unnamed.

Each of the four methods reads three files: the user file, the average file and the topper file. It takes one token from a fixed line of each and plots it as slot 0 of a four-slot array. The user bar is always added under the test name read from the first line of the user file. When draw is 1, the average and topper bars are added under "Average" and "Topper". Otherwise they are added as unnamed zero-height placeholders. The legend carries names only, so the exact figures never reach the screen.

The second gap sits in how the user value is found. The code looks for the test number ("6", "7", "8" or "1") among the tokens of the second line and takes the token at that position from the eleventh line. The index starts at 6 as a sentinel. If the number is not found, or is found at position 6, the user branch is skipped and time[0] stays 0. The same happens if the position lies past the end of the token line. A token of "a" is also turned into 0. The comparison values follow the same "a" rule. From the chart alone, a student cannot tell "you scored zero" from "there is nothing to show".

I want the legend entries to read like "Average (12.5)" or "Topper (no speed)". The user entry should carry its figure the same way, and the figure should use the same rules as the bar. Putting the value in the legend changes only the label strings passed to AddBar. The bars, the colours, the fill gradients, the axis setup and the order of the three series all stay as they are.

I am choosing the legend over text drawn on the bars for two reasons. First, text objects would live in the pane's graph object list. These methods never clear that list; they only clear the curve list. So labels would probably pile up each time a tab or test selection redraws the chart. Second, placing text over one bar inside a three-bar cluster means working out cluster offsets by hand. ZedGraph's stock bar-label helper probably labels every point, so it would also print zeros over the placeholders and over the three trailing zero slots of each array. The legend avoids all of that.

The formatting belongs in one small helper on the form. It takes a series name, the plotted value and whether a value was really recorded. It returns either the name with the value in brackets, or the name followed by "(no speed)". The value is formatted with "0.##" in the current culture. Double.Parse in these methods also reads with the current culture, so the legend writes numbers the way the files spell them. Up to two decimals is enough for a speed, and it keeps whole numbers free of a trailing ".0".

I need to know whether each value was recorded, and I do not want to touch the do-while blocks that fill the arrays. I can derive that afterwards from the tokens the blocks have already read. For the user value in every method, the rule is this: index is not 6, index is less than tokenholding3.Length, and the token at index is not "a". That matches exactly when the do-block writes a parsed number into time[0]. It writes 0 for "a" and leaves 0 when the sentinel or the bound stops it.

The comparison flags differ by method. In CT3, CT4 and CT5, the average and topper values come from fixed tokens 2, 3 and 4. The do-block has already indexed those positions unguarded, so by the time the flags are computed, checking the same position cannot go out of range. It would have thrown earlier, uncaught, exactly as today. In PT1 the comparison values come from a loop that takes the first token and breaks. If the split line is empty, the loop never runs and the value stays 0. So there the flag needs a length check before looking at token 0.

The flags go between the end of the do-while and the first AddBar in each method. The user label then goes through the helper in both draw modes. The "Average" and "Topper" labels go through it only in the draw == 1 branch. The placeholder branch keeps its empty names and zero arrays. With draw other than 1, the legend still shows only the user entry, and the red bar keeps its width and place. The comment in CT3 describing that layout remains true.

Here is an example for CT3. Say the user file has "Test1" on line 1, "2 4 6 8" on line 2, and "10 12.5 a 14" on line 11. The test number "6" is found at position 2, and the token there is "a". Today the red bar is 0 and the legend reads "Test1". After the change, the bar is still 0, but the legend reads "Test1 (no speed)". Say the average line's token 2 is "15.456" under a culture that uses a dot. Today that entry reads "Average". After the change it reads "Average (15.46)". A topper token of "0" gives "Topper (0)", which now differs visibly from an "a".

A second example shows the sentinel case for CT5. Say line 2 of the user file is "1 2 3", so "8" is never found. The index stays 6 and the do-block skips the user branch. Today the legend shows just the name over a zero bar. After the change it shows the name with "(no speed)". If "8" sits at position 6, the same happens, because the sentinel cannot tell the two apart. The bar already behaves that way, and the legend agrees with the bar.

Nothing else about the methods changes. Files are opened and read in the same order. The same exceptions are caught and leave lblRank blank, and PT1 still writes its rank message first. The current-directory step is untouched. The helper only builds strings and cannot throw for any double. Callers keep passing zedGraphControl3 and performance, and the signatures stay as they are.

For tests, the form is opened through the MDI menu with chosen user ids. A test should probably reach zedGraphControl3's pane and read the labels of its curve list, most likely through reflection on the private control field, and that still has to be checked. Working from prepared CT files, it should check several cases. With draw 1, the three labels should carry the formatted values. A token of "a" should give "(no speed)". A test number missing from line 2 should give "(no speed)" on the user entry. With draw other than 1, the second and third labels should stay empty while the first still shows its value. A PT1 case should cover the first-token rule for the comparison files.

One thing I am watching is that the legend text now depends on the culture, just as parsing already does. A machine with a comma decimal separator will show "15,46". That is consistent with how the same machine would have read the file, so I am leaving it that way rather than forcing the invariant culture, which would disagree with the parse.

@@ -10,6 +10,19 @@
 {
     public partial class TestWiceGraph : Form
     {
+        // Builds the legend text for one speed bar: the series name followed by the plotted value
+        // in brackets, or by "no speed" when the source held "a" or no token for the test. The
+        // value is written in the current culture, the same culture Double.Parse reads it with.
+        // Example: ("Average", 15.456, true) gives "Average (15.46)", and ("Topper", 0, false)
+        // gives "Topper (no speed)".
+        string SpeedLegend(string name, double speed, bool hasSpeed)
+        {
+            if (!hasSpeed)
+            {
+                return name + " (no speed)";
+            }
+            return name + " (" + speed.ToString("0.##") + ")";
+        }
         void SpeedBarCT3(ZedGraphControl zc,int draw)
         {
        // LoadPath runs first, so the average and topper paths below are built from whatever
@@ -145,8 +158,14 @@
                         toppertime[j] = Double.Parse(toppertokenholding3[2]);
                 }
                 while (tokenholding3 == null);
+                // A value counts as recorded only when its token exists and is not "a". Token 2 of
+                // both comparison lines was already read above, so these checks stay in range.
+                bool userHasSpeed = index != 6 && index < tokenholding3.Length && !tokenholding3[index].Equals("a");
+                bool avgHasSpeed = !Avgtokenholding3[2].Equals("a");
+                bool topperHasSpeed = !toppertokenholding3[2].Equals("a");
                 //Initialize the Chart //
-                BarItem curve = panel.AddBar(ReadData, null, time, Color.Red);
+                // Each named legend entry carries its plotted speed, or "no speed".
+                BarItem curve = panel.AddBar(SpeedLegend(ReadData, time[0], userHasSpeed), null, time, Color.Red);
                 // A red-white-red gradient for the user bar. The comparison bars below follow the
                 // same pattern in blue and green.
                 curve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
@@ -155,9 +174,9 @@
                 // same width and place in both modes.
                 if (draw == 1)
                 {
-                    curve = panel.AddBar("Average", null, Avgtime, Color.Blue);
+                    curve = panel.AddBar(SpeedLegend("Average", Avgtime[0], avgHasSpeed), null, Avgtime, Color.Blue);
                     curve.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
-                    curve = panel.AddBar("Topper", null, toppertime, Color.Green);
+                    curve = panel.AddBar(SpeedLegend("Topper", toppertime[0], topperHasSpeed), null, toppertime, Color.Green);
                     curve.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
@@ -310,16 +329,21 @@
                         toppertime[j] = Double.Parse(toppertokenholding3[3]);
                 }
                 while (tokenholding3 == null);
+                // As in SpeedBarCT3, a value counts as recorded only when its token exists and is
+                // not "a". Token 3 of both comparison lines was already read above.
+                bool userHasSpeed = index != 6 && index < tokenholding3.Length && !tokenholding3[index].Equals("a");
+                bool avgHasSpeed = !Avgtokenholding3[3].Equals("a");
+                bool topperHasSpeed = !toppertokenholding3[3].Equals("a");
                 //Initialize the Chart //
-                BarItem curve = panel.AddBar(ReadData, null, time, Color.Red);
+                BarItem curve = panel.AddBar(SpeedLegend(ReadData, time[0], userHasSpeed), null, time, Color.Red);
                 curve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
                 // As in SpeedBarCT3, draw 1 shows named comparison bars, and any other value adds
                 // them as zero-height placeholders.
                 if (draw == 1)
                 {
-                    curve = panel.AddBar("Average", null, Avgtime, Color.Blue);
+                    curve = panel.AddBar(SpeedLegend("Average", Avgtime[0], avgHasSpeed), null, Avgtime, Color.Blue);
                     curve.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
-                    curve = panel.AddBar("Topper", null, toppertime, Color.Green);
+                    curve = panel.AddBar(SpeedLegend("Topper", toppertime[0], topperHasSpeed), null, toppertime, Color.Green);
                     curve.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
@@ -462,16 +486,21 @@
                         toppertime[j] = Double.Parse(toppertokenholding3[4]);
                 }
                 while (tokenholding3 == null);
+                // A value counts as recorded only when its token exists and is not "a". Token 4 of
+                // both comparison lines was already read above.
+                bool userHasSpeed = index != 6 && index < tokenholding3.Length && !tokenholding3[index].Equals("a");
+                bool avgHasSpeed = !Avgtokenholding3[4].Equals("a");
+                bool topperHasSpeed = !toppertokenholding3[4].Equals("a");
                 //Initialize the Chart //
-                BarItem curve = panel.AddBar(ReadData, null, time, Color.Red);
+                BarItem curve = panel.AddBar(SpeedLegend(ReadData, time[0], userHasSpeed), null, time, Color.Red);
                 // The user bar is added first, so it is the first bar in each slot, ahead of the
                 // blue and green bars.
                 curve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
                 if (draw == 1)
                 {
-                    curve = panel.AddBar("Average", null, Avgtime, Color.Blue);
+                    curve = panel.AddBar(SpeedLegend("Average", Avgtime[0], avgHasSpeed), null, Avgtime, Color.Blue);
                     curve.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
-                    curve = panel.AddBar("Topper", null, toppertime, Color.Green);
+                    curve = panel.AddBar(SpeedLegend("Topper", toppertime[0], topperHasSpeed), null, toppertime, Color.Green);
                     curve.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
@@ -625,16 +654,21 @@
                     }
                 }
                 while (tokenholding3 == null);
+                // The comparison values come from the first token, so an empty line or an "a"
+                // there means no speed is recorded.
+                bool userHasSpeed = index != 6 && index < tokenholding3.Length && !tokenholding3[index].Equals("a");
+                bool avgHasSpeed = Avgtokenholding3.Length > 0 && !Avgtokenholding3[0].Equals("a");
+                bool topperHasSpeed = toppertokenholding3.Length > 0 && !toppertokenholding3[0].Equals("a");
                 //Initialize the Chart //
-                BarItem curve = panel.AddBar(ReadData, null, time, Color.Red);
+                BarItem curve = panel.AddBar(SpeedLegend(ReadData, time[0], userHasSpeed), null, time, Color.Red);
                 curve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
                 // As in the CT methods, draw 1 shows named comparison bars, and any other value
                 // adds zero-height placeholders.
                 if (draw == 1)
                 {
-                    curve = panel.AddBar("Average", null, Avgtime, Color.Blue);
+                    curve = panel.AddBar(SpeedLegend("Average", Avgtime[0], avgHasSpeed), null, Avgtime, Color.Blue);
                     curve.Bar.Fill = new Fill(Color.Blue, Color.White, Color.Blue);
-                    curve = panel.AddBar("Topper", null, toppertime, Color.Green);
+                    curve = panel.AddBar(SpeedLegend("Topper", toppertime[0], topperHasSpeed), null, toppertime, Color.Green);
                     curve.Bar.Fill = new Fill(Color.Green, Color.White, Color.Green);
                 }
                 else
